In a stitched scene, the other cameras can end up on a different primitive type from the camera being edited. If the operator switches type while entering an area, the receivers jump back to the type that was active when entry began. Switching to another area type mid-entry also activates it on the receivers too early, and a thermal grid area is not held back at all. Receivers should stay on Measurement throughout any area entry, thermal grid areas included, and finish on the sender's current type. A type that was never held back must not be pushed to them.

The state that goes wrong lives in one field. When the sender raises EnteringPrimitive with an area type active, ChangeProperty puts every receiver on Measurement and stores the sender's type in _disabledPrimitiveType. When entry ends, that stored type goes back to the receivers and the field is set to Measurement, which doubles as the marker for nothing being held.

The weakness is that the stored type is a snapshot from the start of entry, and nothing refreshes it. The ActivePrimitiveType case copies the sender's type to the receivers whatever is being held, and it never touches the field. So if the sender changes type between start and end, the restore writes an outdated answer over a correct one.

Take a sender that starts entering a PolygonArea, switches to LineProbe and then ends entry. Under the present lines the receivers go to Measurement, then to LineProbe, and at the end back to PolygonArea, while the sender is on LineProbe. What I want is Measurement, LineProbe, and LineProbe again at the end.

A switch between two areas fails in a second way. With PolygonArea at the start and MaskArea chosen during entry, the receivers today go from Measurement to MaskArea while the sender is still entering, which is exactly the activation the hold exists to prevent. At the end they are sent to PolygonArea. With the new logic they stay on Measurement through the switch and land on MaskArea once entry ends.

The marker itself is also shaky. The field has no initialiser, so it starts as whichever PrimitiveType has the value zero. Unless that happens to be Measurement, the first end of an ordinary entry, say a LineProbe, takes the restore branch and pushes a type nobody held. I would still have to check the enum to know whether this bites today, but correctness here should not hang on the numbering of an enum declared elsewhere.

A smaller gap is the list of area types. It names PolygonArea, GridArea, ThermalArea and MaskArea, but not ThermalGridArea. A sender that starts entering a thermal grid area therefore falls through to the last statement, and EnteringPrimitive is copied as true to every receiver. I read that as an omission, since both the plain grid and the thermal area are held. It is probably worth confirming with someone who uses thermal grids, but I see no reason for that one area to behave differently.

The simplest repair is to stop remembering a type at all. What the receivers need at the end is the sender's type at that moment, and the sender is right there as a parameter. All that has to survive between the two notifications is whether a hold is in force, so a boolean, _isAreaEntryHeld, replaces the type. It starts as false, which settles the marker problem without any special value.

I considered keeping the stored type and updating it from the ActivePrimitiveType case. That would give the right answer for the two sequences above, but it keeps a second copy of something the sender already knows, and each new path would have to remember to refresh it. It would also still need a value meaning nothing held. Initialising the field to Measurement alone would cure only the first end of entry and leave the outdated restore in place.

The ActivePrimitiveType case then needs one condition. If a hold is in force, the sender is still entering, and its new type is an area, the receivers are put on Measurement; otherwise the sender's type and IsHoleEntryActive are copied as they are now. I set Measurement explicitly rather than simply skipping the receivers, because the sender may have gone from PolygonArea to LineProbe and then to MaskArea. After the LineProbe step the receivers are on LineProbe, and doing nothing would leave them there. Checking sender.EnteringPrimitive keeps an ordinary type change, outside any entry, on the existing path.

The start of entry also has to deal with a leftover hold. If an area is held and a start arrives with a non-area type, perhaps from another camera, today's code copies EnteringPrimitive and leaves the stored area type waiting, so the later end restores it. I let any notification that is not an area start release the hold: the receivers get the sender's current type, the flag is cleared, and EnteringPrimitive is copied. A fresh area start simply renews the hold. Without a hold, the type is left alone and only EnteringPrimitive is copied, which is what happens now once the marker is on Measurement.

I keep the order of operations: type first, then the marker, then EnteringPrimitive. Setting the receivers' type probably raises further notifications, and although I expect the base class to guard against feedback, there is no gain in shifting the moment at which the state flips. I also leave one behaviour as it is: when the sender moves from an area to a non-area type during entry, the receivers get the new type but are not put into entry. Changing that would be a separate decision.

The thermal check after the switch deserves a look, because it moves ReferenceData[0] to Measurement whenever the flag is set and the sender is on GridArea. If that first entry is itself the sender, starting a GridArea entry holds the receivers and then puts the sender on Measurement. Today the end of entry would still restore GridArea to the others; with the new logic they follow the sender to Measurement. That fits the rule that receivers finish where the sender is. The check must keep running after an area start, so the early exit has to leave only the entry handling, not ChangeProperty as a whole. Putting the two cases into their own private methods gives me that, since a return there lands back before the check.

On the calling side, StitchedMonoSceneStorage builds two aggregators, one over the cameras' ReferenceData and one over their ImageMeasuringData, both with the same thermal flag. The constructor keeps its signature, and each instance has its own hold, so entry in one set does not affect the other. The comments that describe the stored type have to be reworded too, since they would otherwise explain a field that no longer exists.

Tests should drive the property notifications and read the receivers' ActivePrimitiveType and EnteringPrimitive after each step. The cases I want pinned are an undisturbed PolygonArea entry, which must still end on PolygonArea; the switches to LineProbe and to MaskArea; the three-step route through LineProbe; and a ThermalGridArea start, where EnteringPrimitive must not become true on a receiver that was not already in entry. One more should use a new aggregator, run a LineProbe entry from start to end, and confirm that the receivers' type is never changed by the end of entry.

@@ -3,7 +3,8 @@
  * its position is converted from the sender's pixels to millimetres, then into each receiver's
  * pixels, so every camera shows it at the same physical place. ChangePrimitive dispatches by
  * primitive type to one helper per shape family, ChangeProperty copies editing state across, and
- * _disabledPrimitiveType carries an area type from the start of primitive entry to its end. Length
+ * _isAreaEntryHeld marks that the receivers are kept on Measurement while the sender enters an
+ * area; when that entry ends they take over the type the sender has by then. Length
  * changes are not supported and throw.
  */
 using System;
@@ -24,10 +25,10 @@
         /// </summary>
         private readonly bool _startsWithThermalCamera;
         /// <summary>
-        /// Area type held back from receivers while the sender enters a primitive; after a restore,
-        /// Measurement marks that none is held.
-        /// </summary>
-        private PrimitiveType _disabledPrimitiveType;
+        /// True while receivers are kept out of an area entry of the sender. No type is stored,
+        /// because the sender may change its type before the entry ends.
+        /// </summary>
+        private bool _isAreaEntryHeld;
 
         internal StitchingReferenceDataAggregator(ReferenceTrackedData[] referenceData, bool startsWithThermalCamera)
             : base(referenceData)
@@ -265,7 +266,8 @@
 
         /// <summary>
         /// Copies the sender's editing state to the receivers for the named property. Names not
-        /// listed change nothing in the switch, but the thermal check after it still runs.
+        /// listed change nothing in the switch, but the thermal check after it still runs. An area
+        /// entry is not copied; the receivers wait on Measurement until it ends.
         /// </summary>
         protected override void ChangeProperty(ReferenceTrackedData sender, ReferenceTrackedData[] receivers, ReferenceTrackedDataPropertyName name)
         {
@@ -280,34 +282,11 @@
                     break;
 
                 case ReferenceTrackedDataPropertyName.ActivePrimitiveType:
-                    receivers.ForEach(item => item.SetActivePrimitiveType(sender.ActivePrimitiveType, sender.IsHoleEntryActive));
+                    ChangeActivePrimitiveType(sender, receivers);
                     break;
 
                 case ReferenceTrackedDataPropertyName.EnteringPrimitive:
-                    // When the sender starts entering an area type, receivers are switched to
-                    // Measurement and the type is stored. The break skips copying
-                    // EnteringPrimitive, so receivers do not enter the area.
-                    if (sender.EnteringPrimitive)
-                    {
-                        if (sender.ActivePrimitiveType == PrimitiveType.PolygonArea
-                            || sender.ActivePrimitiveType == PrimitiveType.GridArea
-                            || sender.ActivePrimitiveType == PrimitiveType.ThermalArea
-                            || sender.ActivePrimitiveType == PrimitiveType.MaskArea)
-                        {
-                            receivers.ForEach(item => item.SetActivePrimitiveType(PrimitiveType.Measurement, false));
-                            _disabledPrimitiveType = sender.ActivePrimitiveType;
-                            break;
-                        }
-                    }
-                    else if (_disabledPrimitiveType != PrimitiveType.Measurement)
-                    {
-                        // When entry ends, a held area type is restored on the receivers and the
-                        // marker is reset to Measurement, before EnteringPrimitive is copied.
-                        receivers.ForEach(item => item.SetActivePrimitiveType(_disabledPrimitiveType, sender.IsHoleEntryActive));
-                        _disabledPrimitiveType = PrimitiveType.Measurement;
-                    }
-                    // Reached when the sender starts entering a non-area type, or when entry ends.
-                    receivers.ForEach(item => item.EnteringPrimitive = sender.EnteringPrimitive);
+                    ChangeEnteringPrimitive(sender, receivers);
                     break;
             }
 
@@ -319,5 +298,60 @@
                 ReferenceData[0].SetActivePrimitiveType(PrimitiveType.Measurement, false);
             }
         }
+
+        /// <summary>
+        /// Gives the receivers the sender's active type. If the sender changes to an area type
+        /// during a held area entry, the receivers are put on Measurement instead.
+        /// </summary>
+        private void ChangeActivePrimitiveType(ReferenceTrackedData sender, ReferenceTrackedData[] receivers)
+        {
+            if (_isAreaEntryHeld && sender.EnteringPrimitive && IsAreaType(sender.ActivePrimitiveType))
+                receivers.ForEach(item => item.SetActivePrimitiveType(PrimitiveType.Measurement, false));
+            else
+                receivers.ForEach(item => item.SetActivePrimitiveType(sender.ActivePrimitiveType, sender.IsHoleEntryActive));
+        }
+
+        /// <summary>
+        /// Copies the start and end of primitive entry, except that receivers are held on
+        /// Measurement while the sender enters an area.
+        /// </summary>
+        private void ChangeEnteringPrimitive(ReferenceTrackedData sender, ReferenceTrackedData[] receivers)
+        {
+            if (sender.EnteringPrimitive && IsAreaType(sender.ActivePrimitiveType))
+            {
+                // EnteringPrimitive is not copied here, so receivers do not enter the area.
+                receivers.ForEach(item => item.SetActivePrimitiveType(PrimitiveType.Measurement, false));
+                _isAreaEntryHeld = true;
+                return;
+            }
+
+            // Reached when the sender starts entering a non-area type, or when entry ends. Either
+            // one releases a hold, and the receivers take the type the sender has now.
+            if (_isAreaEntryHeld)
+            {
+                receivers.ForEach(item => item.SetActivePrimitiveType(sender.ActivePrimitiveType, sender.IsHoleEntryActive));
+                _isAreaEntryHeld = false;
+            }
+            receivers.ForEach(item => item.EnteringPrimitive = sender.EnteringPrimitive);
+        }
+
+        /// <summary>
+        /// Area types are entered on the sender only.
+        /// </summary>
+        private static bool IsAreaType(PrimitiveType primitiveType)
+        {
+            switch (primitiveType)
+            {
+                case PrimitiveType.PolygonArea:
+                case PrimitiveType.GridArea:
+                case PrimitiveType.ThermalArea:
+                case PrimitiveType.ThermalGridArea:
+                case PrimitiveType.MaskArea:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
